A support can describe itself as short text, such as "Pinned" or "DX DZ RY", but nothing here can turn that text back into a support. Text that a user types or pastes therefore needs its own interpretation wherever it is used, which can drift from what we display. We want support text to be readable: every text we show for a support should give the same restraints again, ignoring letter case, extra spaces and the order of the degrees of freedom. Text that is not fully understood must be refused, never half applied. Displayed texts and existing results stay as they are.

The support condition goes from restraints to text in one direction only. ConciseSupportText returns "Free", "Pinned", "Fixed" or "Fixed Rotation" for the usual supports, and otherwise, as its comment says, the fixed DOFs such as "DX DZ RY". That text is precise enough to rebuild the restraints from, yet the only ways to set them near it are the constructors, the DOFs property, the State setter and the individual flags, and none of them takes text. Anyone holding a text has to interpret it alone.

The need is not far-fetched. The template node dialog keeps its own dictionary from strings to SupportState, so at least one place already pairs words with supports outside this class. A dictionary of states also has a limit: SupportState.Other covers every unusual combination at once, so no state can stand for "DX DZ RY" in particular. Only something that works on the restraints themselves can read that text.

Before I write a reader I look at how the usual supports are spelled out today. The State getter has a switch from restraints to state, the setter has a second switch from state to restraints, and the text has a third from state to words. The combination of RX, RY and RZ for FixedRotation appears in full in both the getter and the setter. A reader written in the same manner would be a fourth list, from words to restraints, and the one most likely to fall behind the others.

So I make one table, mUsualSupports, with a row for each usual support holding its state, its restraints and its text. The getter looks up the row by restraints, the setter by state, the text by restraints, and the new reader by text. Whatever name is displayed is then by construction a name that is accepted. Adding another usual support later means one enum member and one row, and I say so in the comment on the enum.

The rewrite of State must not alter any result. The getter compares the whole DOFs value for equality, as the case labels do, so a support with DX, DY, DZ and RX does not become Pinned merely because it contains the translations. When no row matches, it returns SupportState.Other, as the default label does. Because the comparison is exact and the rows have different restraints, the order of the rows does not matter.

The setter has one quiet rule worth keeping. Its switch has no case for SupportState.Other, so assigning Other leaves DOFs alone. The view model for the support state assigns State on its template directly, so this can matter to a user who picks the unusual option. The table has no row for Other either, so the loop finds nothing and the restraints stay as they were. An undefined enum value is ignored for the same reason, before and after.

For the reader I choose a static method, TryReadText, that returns a bool and hands out a new SupportCondition. I consider giving ConciseSupportText a setter instead, but a property setter has no good way to say that the text is wrong, and a writable text property might change how data binding treats it. A static method touches no existing support, so a refused text cannot leave one with only some of its restraints changed. The caller decides what to do with the outcome.

The reader first splits the text on white space and joins the words again with single spaces. That makes "  fixed   ROTATION " compare equal to "Fixed Rotation" when letter case is ignored. The whole name is tried against the table before the words are taken one at a time, which is necessary because "Fixed Rotation" is two words and neither of them is a degree of freedom. I compare ordinally without case, so the result does not depend on the culture of the machine.

If no usual name fits, each word must name a degree of freedom. I go through DegreesOfFreedom.DOFs and compare with dof.ToString(), the same list the text loops over. Enum.TryParse looks shorter, but it also accepts numbers, so "3" would silently fix something. A matching name goes through ToFlag and the existing Set method, so reading a word restrains a direction exactly as assigning one of the Fix properties presumably does.

Take a support with DX, DZ and RY fixed. Today its State is Other and its text is "DX DZ RY", and from that string there is no way back to the three flags within this class. With the reader, "DX DZ RY" gives a support with those three flags, and so does "ry  dx DZ", because the flags are combined regardless of order. The text of the result is again "DX DZ RY" in both cases, since the order of display comes from the list and not from the input.

Take "Fixed DX" as the opposite example. As a whole it matches no row, and then "Fixed" is not the name of a degree of freedom, so the answer is false and the support handed out is null. I prefer that to guessing whether the user means full fixity or one direction. "DX QZ" is refused too, although its first word is fine: the partly filled support stays in a local variable and is never handed out. Repeating a direction, as in "DX DX", is harmless and accepted.

Empty or missing text is refused as well. It would be tempting to read it as Free, but Free has its own word, and an unfilled cell that quietly releases a node would be a nasty surprise in a structural model. If a caller wants blank to mean free, it can decide that itself before calling. Spelling out DX, DY and DZ goes through the word branch; if SupportDOFs.Pinned is exactly those three, as it probably is, the result then reports itself as Pinned.

The text says nothing about whether an area side controls the support. Equals compares IsSupportReadOnly along with DOFs, so a read-only support and the one read back from its text are not equal even though they restrain the same directions. I pass only the restraints and document that the result is not read-only, because inventing that mark from a text would be wrong. Nothing stored changes: mVersion stays at 1 and the table is never written to a stream.

A test should go through every combination of the six directions, take the text, read it back and compare DOFs, which pins the promise directly. It should also fix the displayed words of the four usual supports, check that each state survives being set and read, and that setting Other leaves the restraints untouched. On the refusing side, null, blank, "Fixed DX", "DX QZ" and "3" should all return false with a null support, while mixed case, extra spaces and changed order should succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Engineering;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The usual supports; Other is any other combination of restraints.
+        /// Each one but Other needs a row in mUsualSupports, with its restraints and its text.
         /// </summary>
         public enum SupportState
         {
@@ -25,6 +27,17 @@
 
         private const int mVersion = 1;
 
+        /// <summary>
+        /// The restraints and the text of each usual support, for showing a support and for reading it back.
+        /// </summary>
+        private static readonly UsualSupport[] mUsualSupports =
+        {
+            new UsualSupport(SupportState.Free, SupportDOFs.Free, "Free"),
+            new UsualSupport(SupportState.Pinned, SupportDOFs.Pinned, "Pinned"),
+            new UsualSupport(SupportState.Fixed, SupportDOFs.Fixed, "Fixed"),
+            new UsualSupport(SupportState.FixedRotation, SupportDOFs.RX | SupportDOFs.RY | SupportDOFs.RZ, "Fixed Rotation")
+        };
+
         public SupportCondition()
         {
             DOFs = SupportDOFs.Free;
@@ -106,41 +119,30 @@
         {
             get
             {
-                switch (DOFs)
+                UsualSupport usual = FindUsual(DOFs);
+                return usual == null ? SupportState.Other : usual.State;
+            }
+            set
+            {
+                foreach (UsualSupport usual in mUsualSupports)
                 {
-                    case SupportDOFs.Free: return SupportState.Free;
-                    case SupportDOFs.Pinned: return SupportState.Pinned;
-                    case SupportDOFs.Fixed: return SupportState.Fixed;
-                    case SupportDOFs.RX | SupportDOFs.RY | SupportDOFs.RZ: return SupportState.FixedRotation;
-                    default: return SupportState.Other;
+                    if (usual.State == value)
+                        DOFs = usual.DOFs;
                 }
             }
-            set
-            {
-                switch (value)
-                {
-                    case SupportState.Free: DOFs = SupportDOFs.Free; break;
-                    case SupportState.Pinned: DOFs = SupportDOFs.Pinned; break;
-                    case SupportState.Fixed: DOFs = SupportDOFs.Fixed; break;
-                    case SupportState.FixedRotation: DOFs = SupportDOFs.RX | SupportDOFs.RY | SupportDOFs.RZ; break;
-                }
-            }
         }
 
         /// <summary>
         /// "Free", "Pinned", "Fixed", "Fixed Rotation", or the fixed DOFs such as "DX DZ RY".
+        /// TryReadText reads it back.
         /// </summary>
         public string ConciseSupportText
         {
             get
             {
-                switch (State)
-                {
-                    case SupportState.Free: return "Free";
-                    case SupportState.Pinned: return "Pinned";
-                    case SupportState.Fixed: return "Fixed";
-                    case SupportState.FixedRotation: return "Fixed Rotation";
-                }
+                UsualSupport usual = FindUsual(DOFs);
+                if (usual != null)
+                    return usual.Text;
                 var parts = new List<string>();
                 foreach (GlobalDOF dof in DegreesOfFreedom.DOFs)
                 {
@@ -151,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a support from text such as ConciseSupportText gives: the name of a usual support, or the fixed DOFs in any order.
+        /// Letter case and extra spaces do not matter. The support is not read-only, as the text does not tell.
+        /// </summary>
+        /// <param name="text">The text, such as "Pinned" or "DX DZ RY".</param>
+        /// <param name="support">The support, or null when the text is not fully understood.</param>
+        /// <returns>True when the whole text describes a support.</returns>
+        public static bool TryReadText(string text, out SupportCondition support)
+        {
+            support = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+            UsualSupport usual = Array.Find(mUsualSupports, u => IsSameText(u.Text, name));
+            if (usual != null)
+            {
+                support = new SupportCondition(usual.DOFs);
+                return true;
+            }
+
+            var read = new SupportCondition();
+            foreach (string word in words)
+            {
+                if (!read.TryFix(word))
+                    return false;
+            }
+            support = read;
+            return true;
+        }
+
         public override bool Equals(object obj) => obj is SupportCondition s && s.DOFs == DOFs && s.IsSupportReadOnly == IsSupportReadOnly;
 
         public override int GetHashCode() => (int)DOFs;
@@ -162,6 +196,43 @@
         private void Set(SupportDOFs flag, bool value)
         {
             DOFs = value ? DOFs | flag : DOFs & ~flag;
+        }
+
+        /// <summary>
+        /// Restrains the degree of freedom with this name; false when there is none.
+        /// </summary>
+        private bool TryFix(string name)
+        {
+            foreach (GlobalDOF dof in DegreesOfFreedom.DOFs)
+            {
+                if (IsSameText(dof.ToString(), name))
+                {
+                    Set(ToFlag(dof), true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static UsualSupport FindUsual(SupportDOFs dofs) => Array.Find(mUsualSupports, u => u.DOFs == dofs);
+
+        private static bool IsSameText(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A usual support with the restraints that make it and the text that names it.
+        /// </summary>
+        private sealed class UsualSupport
+        {
+            public UsualSupport(SupportState state, SupportDOFs dofs, string text)
+            {
+                State = state;
+                DOFs = dofs;
+                Text = text;
+            }
+
+            public SupportState State { get; }
+            public SupportDOFs DOFs { get; }
+            public string Text { get; }
         }
     }
 }
